IElementWrapper is one flat contract that mixes several unrelated jobs. Code that only attaches and removes behaviors, or only handles a drop on an element, still has to depend on the whole wrapper, with its tree, editor and document members. Please make the behavior members and the drag-and-drop members usable as contracts of their own, each declared once, while IElementWrapper still offers everything it does today. Signatures must stay the same, and existing callers and ordinary public implementations must compile and behave as before. Only explicit implementations or reflection naming IElementWrapper for those members may need adjusting.

IElementWrapper opens with AddBehavior, RemoveBehavior and ClearBehaviors, moves straight on to descriptive properties such as DisplayName and TypeName, and much further down declares IsCustomDrop, CanDrop, DoDrop, MarkDropPoint and HasDropPoints just before CanAdd and Clone. The header comment already names behaviors and drag-and-drop as separate concerns, yet the type system knows only one. Anything that wants to accept "something you can drop on" has to accept a full wrapper, and a small stand-in for a test has to fill in every unrelated member.

The two groups are good candidates because each is closed in itself. The behavior members share one idea, the cookie: AddBehavior returns an int and RemoveBehavior takes it back as nBehaviorCookie. The drop members share the IDataObject passed to both CanDrop and DoDrop, and the rest describe or mark where a drop may land. None of these signatures mentions IElementWrapper, so pulling them out creates no circular dependency. By contrast CanAdd takes a wrapper and Clone returns one, so they belong to the tree and stay where they are, even though they sit right beside the drop members.

I let IElementWrapper inherit from IElementBehaviorHost and IElementDropTarget instead of repeating the members in both places. Redeclaring them on the wrapper would hide the inherited ones, bring compiler warnings and leave two copies of every signature to keep in step. With plain inheritance each signature exists once, and a wrapper reference still reaches all of them. I considered giving rendering the same treatment, but I leave it alone: a wrapper's rendering delegates to its parent wrapper in the base class, so it is tied to the tree in a way these two groups are not.

For callers, member lookup on an interface includes its base interfaces, so nothing changes at the call site. Take AddBehavior(BehaviorType.HotTracked) on a wrapper, which is how the tag navigator obtains its cookie. Today it binds to a member declared on IElementWrapper; afterwards it binds to the same signature inherited from IElementBehaviorHost, and the same implementation returns the same cookie. Likewise DoDrop(data, true) on a wrapper still runs the implementer's DoDrop with moveDrop set to true and returns its bool. What is new is that the same call also works through a variable typed as IElementDropTarget.

For implementers, a class that lists IElementWrapper and provides public members satisfies the inherited interfaces automatically. The base wrapper class declares CanDrop as a public virtual method, so it needs no edit for that. The case that does break is an explicit implementation written as IElementWrapper.DoDrop, because C# requires the qualifier to be the interface that declares the member. I know of none, but it still has to be checked, and a full build answers it immediately.

There are two quieter consequences. Reflection that asks typeof(IElementWrapper) for DoDrop no longer finds it there, since GetMethod on an interface type does not return members of its base interfaces; such code would have to ask IElementDropTarget. Also, because the interface is public, I would rebuild any dependent assemblies together with this one and not lean on how the runtime resolves references to moved members. The two added names share the namespace with other types, so the build also confirms that they do not collide.

The comments have to follow the code. The remarks about the behavior cookie and about the CanDrop and DoDrop pair travel with their members, because they explain those signatures and not the wrapper. The header says the contract declares behavior and drag-and-drop members itself, which stops being accurate, so it now says they come from two smaller contracts. Each interface also gets a short summary of its role.

There is no run-time logic here, so the compiler does most of the verification. A useful test would take one wrapper, refer to it as IElementWrapper and as IElementDropTarget, and check that CanDrop gives the same answer for the same data object through both. A second would add a behavior through IElementBehaviorHost and remove it through the wrapper with the returned cookie, pinning down that both views reach one object.

@@ -1,7 +1,8 @@
 /*
  * Defines a contract that ties an IHTMLElement to a tree of wrappers. Each wrapper exposes its
  * parent and children, plus its HtmlEditor, KBObject, IGxDocument and WrapperManager. It also
- * declares members for behaviors, rendering, property adapters and drag-and-drop. Only signatures
+ * declares members for rendering and property adapters, and takes its behavior and drag-and-drop
+ * members from two smaller contracts, IElementBehaviorHost and IElementDropTarget. Only signatures
  * are given here, so each implementer supplies the behavior.
  */
 using System.Windows.Forms;
@@ -20,7 +21,10 @@
 
 namespace Jalnora.Packages.Editors.Web
 {
-	public interface IElementWrapper 
+	/// <summary>
+	/// An element that behaviors can be attached to and removed from.
+	/// </summary>
+	public interface IElementBehaviorHost
 	{
 		/// <summary>
 		/// The int returned here is the same kind of value RemoveBehavior takes as nBehaviorCookie,
@@ -30,7 +34,29 @@
 		int AddBehavior(BehaviorType type);
 		void RemoveBehavior(int nBehaviorCookie);
 		void ClearBehaviors();
+	}
 
+	/// <summary>
+	/// An element that can take part in drag-and-drop as the place where data is dropped.
+	/// </summary>
+	public interface IElementDropTarget
+	{
+		bool IsCustomDrop { get; }
+		/// <summary>
+		/// Dropping is split into a bool test, CanDrop, and an action, DoDrop, which take the same
+		/// IDataObject; DoDrop also takes a moveDrop flag.
+		/// </summary>
+		bool CanDrop(IDataObject data);
+		bool DoDrop(IDataObject data, bool moveDrop);
+		void MarkDropPoint(IHTMLElement elem, Point pt);
+		bool HasDropPoints { get; }
+	}
+
+	/// <summary>
+	/// A node in the tree of wrappers, which is also a behavior host and a drop target.
+	/// </summary>
+	public interface IElementWrapper : IElementBehaviorHost, IElementDropTarget
+	{
 		string DisplayName { get; }
 		string TypeName { get; }
 		/// <summary>
@@ -67,15 +93,6 @@
 		void FormatHtml();
 		void HardRemoveAttribute(string name);
 
-		bool IsCustomDrop { get; }
-		/// <summary>
-		/// Dropping is split into a bool test, CanDrop, and an action, DoDrop, which take the same
-		/// IDataObject; DoDrop also takes a moveDrop flag.
-		/// </summary>
-		bool CanDrop(IDataObject data);
-		bool DoDrop(IDataObject data, bool moveDrop);
-		void MarkDropPoint(IHTMLElement elem, Point pt);
-		bool HasDropPoints { get; }
 		bool CanAdd(IElementWrapper elem);
 		IElementWrapper Clone();
 		/// <summary>
